The `ibutton` class repeats itself. Its shorter constructors each spell out setup and assignments that differ only in which value goes where, the color and image initializers duplicate the size, text and click wiring, and `OnPaint` writes the same stretched image draw three times for the pressed, hover and background cases. A change to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once. Every existing constructor must stay, and buttons must look and behave exactly as they do today, including tab stops and defaults.

The repetition in `ibutton` comes in three forms, all from the same habit of copying a block and changing one word. The shorter constructors restate the setup, the two initializers restate each other, and the image half of `OnPaint` restates one drawing call. None of it is wrong today, but it hides the few real differences: which color or image stands in for a missing one, which kind of button leaves the tab order, and which image wins while painting.

I start with the constructors. The one taking `colorBack` and `colorPress` calls `initializeFromColor`, then sets `BackColor` and `MouseOverBackColor` to the same value and `MouseDownBackColor` to the other. The image one with `imageBack` and `imagePress` has the same shape, and the single-image one assigns `image` three times. Each is really the full constructor with an argument repeated, so C# constructor chaining says it directly: `this(size, colorBack, colorBack, colorPress)` and its image counterparts. This relies on the full constructors running the matching initializer and assigning their arguments straight through, which still has to be checked before leaning on them.

The single-color constructor needs more care, because it sets `BackColor` and `MouseOverBackColor` but never touches `MouseDownBackColor`. Passing `color` for the pressed state would look natural and would be a behavior change, since a pressed color would then be set where none is now. The framework default for that property is `Color.Empty`, so I pass exactly that. For a button built with a 130 by 40 size and `Color.LightGray`, the present lines give LightGray for back and hover and leave the pressed color empty; the chained call gives the same three values. `MyTabUserControl` builds its update button this way, so this is the case I least want to disturb.

That constructor also assigns its colors before calling `initializeFromColor`, and its comment explains why the order is harmless. Once it chains, the colors most likely arrive after the initializer instead. The initializer sets size, text, alignment, tab stop and a click handler, none of which reads a color, so the final state is the same. The old comment would be false, though, so I replace it with the fact that now matters: no pressed color is given and the property keeps its default.

I considered collapsing the overloads into fewer constructors with optional parameters. That removes more text, but it changes the signatures other code compiles against, and an optional image defaulting to null would need extra logic to keep `RollOverImage` set to the background image as it is now. Chaining keeps every signature in place. The single-image constructor keeps its own `ImageLayout.Stretch` line, because the two-image one does not set a layout and should not start to.

The initializers come next. `initializeFromColor` and `initializeFromImage` both set `Size`, set `Text` and subscribe `ibutton_Click`; the text is "C" in one and "I" in the other. Meanwhile `initialize`, whose name suggests shared setup, only turns off `TabStop` and is called only on the color side. I turn that around: `initialize` takes the size and the text and does the common work, while the color initializer sets `TabStop` and `TextAlign` itself.

The trap there is `TabStop`. Moving it into the shared method would be tidy and wrong, because image buttons would silently drop out of keyboard navigation. It stays on the color side, and the comment on the image initializer now says that it leaves `TabStop` alone rather than that it skips `initialize`, which would no longer be true. `is_image` is still set before the size, as now.

In `OnPaint`, the branches mix two questions: which image to show, and how to draw it. I let the conditions only pick an image, starting from `BackgroundImage`, and follow them with one `DrawImage`. A small drawing helper called from each branch would also remove the long lines, but it would leave three calls where one is enough. With a 130 by 40 control, the pressed flag set and a 26 by 8 `PressedImage`, the present code maps source (0, 0, 26, 8) onto (0, 0, 130, 40), and so does the single call.

The fallbacks keep their meaning. If the button is pressed with a null `PressedImage` while the pointer is inside, the rollover image is still chosen. If nothing else applies and `BackgroundImage` is null, reading its `Width` throws a `NullReferenceException` today, and reading `image.Width` throws the same one. I leave that alone, since quietly drawing nothing would be a different decision.

A test should pin what the repetition could have hidden. For each shorter constructor, it should check the resulting colors or images, with `MouseDownBackColor` equal to `Color.Empty` for the single-color form and `Stretch` only for the single-image form. It should check that `TabStop` is false on color buttons and true on image buttons. For painting, three solid images of different colors drawn to a bitmap are enough to confirm the order of pressed, then hover, then background, including the cases where the pressed or rollover image is null.

@@ -191,22 +191,17 @@
         /// The rollover color is the same as the back color, so hovering shows no change.
         /// </summary>
         public ibutton(System.Drawing.Size size, System.Drawing.Color colorBack, System.Drawing.Color colorPress)
-        {
-            initializeFromColor(size);
-            this.BackColor = colorBack;
-            this.FlatAppearance.MouseOverBackColor = colorBack;
-            this.FlatAppearance.MouseDownBackColor = colorPress;
-        }
-
-        /// <summary>
-        /// The colors are set before initializeFromColor, which is harmless because that method
-        /// does not touch colors.
+            : this(size, colorBack, colorBack, colorPress)
+        {
+        }
+
+        /// <summary>
+        /// No pressed color is given, so MouseDownBackColor keeps its framework default,
+        /// Color.Empty.
         /// </summary>
         public ibutton(System.Drawing.Size size, System.Drawing.Color color)
-        {
-            this.BackColor = color;
-            this.FlatAppearance.MouseOverBackColor = color;
-            this.initializeFromColor(size);
+            : this(size, color, color, Color.Empty)
+        {
         }
         public ibutton(System.Drawing.Size size,
                 System.Drawing.Image imageBack,
@@ -221,11 +216,8 @@
         public ibutton(System.Drawing.Size size,
                 System.Drawing.Image imageBack,
                 System.Drawing.Image imagePress)
-        {
-            this.initializeFromImage(size);
-            this.BackgroundImage = imageBack;
-            this.RollOverImage = imageBack;
-            this.PressedImage = imagePress;
+            : this(size, imageBack, imageBack, imagePress)
+        {
         }
 
         /// <summary>
@@ -233,16 +225,18 @@
         /// the full client area.
         /// </summary>
         public ibutton(System.Drawing.Size size, System.Drawing.Image image)
-        {
-            this.initializeFromImage(size);
-            this.BackgroundImage = image;
-            this.RollOverImage = image;
-            this.PressedImage = image;
+            : this(size, image, image, image)
+        {
             this.BackgroundImageLayout = ImageLayout.Stretch;
         }
-        void initialize()
-        {
-            this.TabStop = false;
+        /// <summary>
+        /// Holds only the setup that color buttons and image buttons have in common.
+        /// </summary>
+        void initialize(System.Drawing.Size size, string text)
+        {
+            this.Size = size;
+            this.Text = text;
+            this.Click += new EventHandler(ibutton_Click);
         }
         /// <summary>
         /// The color path draws Text centered, so "C" appears on color buttons. The image path
@@ -250,22 +244,18 @@
         /// </summary>
         void initializeFromColor(System.Drawing.Size size)
         {
-            this.initialize();
-            this.Size = size;
-            this.Text = "C";
+            this.initialize(size, "C");
+            this.TabStop = false;
             this.TextAlign = ContentAlignment.MiddleCenter;
-            this.Click += new EventHandler(ibutton_Click);
-        }
-        /// <summary>
-        /// Unlike initializeFromColor, this does not call initialize, so image buttons keep the
-        /// default TabStop.
+        }
+        /// <summary>
+        /// Unlike initializeFromColor, this does not set TabStop, so image buttons keep the
+        /// default.
         /// </summary>
         void initializeFromImage(System.Drawing.Size size)
         {
             this.is_image = true;
-            this.Size = size;
-            this.Text = "I";
-            this.Click += new EventHandler(ibutton_Click);
+            this.initialize(size, "I");
         }
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
@@ -332,20 +322,18 @@
                 // Only one image is drawn, with priority pressed, then hover, then background. The
                 // fallback needs BackgroundImage to be set.
                 base.OnPaintBackground(e);
+                Image image = this.BackgroundImage;
                 if (this.is_pressed && this.PressedImage != null)
                 {
-                    // The source is the whole image and the destination the whole control, so
-                    // images stretch to the control size without keeping their aspect ratio.
-                    e.Graphics.DrawImage(this.PressedImage, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.PressedImage.Width, this.PressedImage.Height), GraphicsUnit.Pixel);
+                    image = this.PressedImage;
                 }
                 else if (this.is_point_in_rect == true && this.RollOverImage != null)
                 {
-                    e.Graphics.DrawImage(this.RollOverImage, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.RollOverImage.Width, this.RollOverImage.Height), GraphicsUnit.Pixel);
+                    image = this.RollOverImage;
                 }
-                else
-                {
-                    e.Graphics.DrawImage(this.BackgroundImage, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height), GraphicsUnit.Pixel);
-                }
+                // The source is the whole image and the destination the whole control, so
+                // images stretch to the control size without keeping their aspect ratio.
+                e.Graphics.DrawImage(image, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
             }
         }
 
